With the grey tick on, Clean Background greys the layers, but an object that carries a colour of its own keeps it. Red walls and green door swings still shout through the grey background, in Model space and inside blocks alike.

Greying should reach those objects too, so that they follow their greyed layer. The suite's own objects, and any block they use in Model space, must keep their colours. An object that cannot be changed counts as not done. The report should say how many objects were changed, and the preview should count them beforehand.

The grey tick today leads to one call in Run, the GreyAndLock line, and that method's summary speaks only of layers: every layer but ours, with layer 0 and Defpoints greyed and not locked. The report has the same view, since its only grey line counts layers. Nothing in Run looks at the colour of an object between the mapping and the purge.

That is half of what greying means on screen. A layer's colour shows only on objects whose own colour is ByLayer. An object given colour 1 by hand draws red whatever its layer says, and consultants' drawings are often full of such overrides. The person who ticks grey wants a quiet background and gets one with bright patches.

The cure I choose is to set those objects to ByLayer and not to paint them with the grey index directly. ByLayer gives the same picture after the run, because the layer is greyed in the same pass. It also leaves one place to change the colour later: whoever prefers 253 to 8 changes the layers and the objects follow. Painting index 8 on each object would only swap one override for another.

Take a line with colour 1 on a layer A-WALL, with GreyColor at 8. Under the present lines the layer becomes 8, the report says "1 layer greyed" if that is the only layer greyed, and the line still draws red. Under the new lines the line is first set to ByLayer, then its layer turns 8, so it draws grey, and the report has a further line, "1 object set to ByLayer".

Blocks matter as much as loose objects. Suppose a door insert is ByLayer on A-DOOR, and its definition holds an arc with colour 3 and a line that is ByBlock. The arc stays green today. With the change the arc becomes ByLayer, while the line is left alone, because ByBlock already takes the insert's colour, which is the layer's grey. OwnColor comes to 1 for that definition, however many times the door is inserted, since the definition is changed once.

ByBlock needs a different answer directly in Model space. There is no insert around such an object to supply a colour, so it draws in the default foreground colour and not in grey. That is why AddOwnColored takes an inBlock flag: a ByBlock object loose in Model space is collected, and one inside a definition is not. Attribute references hang on their insert, so they are treated as inside a block even when the insert itself stands in Model space.

The risk I care about most is our own symbols. The class summary promises that the suite's objects and layers are never touched, and a symbol's definition may well hold coloured geometry on layer 0, which a check on each object alone might let through. So OwnColored gathers two sets of definitions while it reads Model space: those reached from suite inserts and those reached from background inserts. The first is taken away from the second. A definition that both sides use therefore keeps its colours, which leaves a few background inserts coloured but breaks no symbol of ours.

I considered looping over the whole block table instead. It is shorter, but it also takes in the paper space layouts and the title blocks inserted only there, and recolouring a title block is not what a background clean should do. Starting from Model space and following the inserts keeps the object pass to the background itself. The limit is that a suite insert standing only in paper space does not protect its definition, which matters only if a background insert in Model space uses the same one.

Reach follows nested inserts and stops at external references, whose definitions belong to another file. For a dynamic block it takes both the definition the insert shows and the one behind it, because an insert that is stretched later would otherwise probably bring the old colours back. A definition already in the set is not walked again, so a shared block costs one visit.

To read a definition the way Model space is read, I let Entities take the id of any space or block, and the existing form passes the Model space id to it. Erased ids are still skipped and callers of the existing form get the same objects in the same order. A second reading loop beside it would only repeat that one.

Order in Run matters. The object step has to stand before GreyAndLock, since an object on a layer that has just been locked refuses to open for writing. It stands after Map, so an object the rules have moved is judged by the layer it ends on. If that target is one of our layers, the object is left with its colour, which fits the rule that our layers are not greyed.

Objects on layers the consultant had locked already will refuse, and each one raises NotDone. The report's existing wording, "not done (locked or refused)", fits that case exactly, so a caller can see a higher figure there than before. I do not unlock such layers, because that is a separate decision. Colours written inside multiline text, or taken from a dimension style, are not the object's own colour and stay as they are.

The preview counts through the same OwnColored, so it finds its objects exactly as the clean does. The figures can still differ: the preview reads before junk is erased and before the mapping moves anything, and it cannot tell which objects will refuse. It fills the count whatever the ticks say, as Census, which does the counting, takes no options. The window calls Preview(opt) and Run(opt, rep => ...), and both keep their signatures; OwnColor is an extra field on Report that existing code can ignore.

A test drawing should pin down a coloured line, a loose ByBlock line, the door block above, an attribute with its own colour, and a suite symbol with a coloured part on layer 0. After a run the first four should be quiet and the symbol untouched, and a second run should find nothing more to set. With grey unticked no object's colour should move. One thing to check by eye is whether existing inserts redraw at once when their definition changes, or need a regeneration.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Clean Background: a consultant's drawing brought in as the background, cleaned in eight
     /// steps in this order — audit, zero-length lines and empty text out, flattened to Z = 0, its
-    /// units set, its layers moved by the mapping rules, greyed, locked, purged. The suite's own
+    /// units set, its layers moved by the mapping rules, greyed (with the objects that carry a
+    /// colour of their own set to ByLayer), locked, purged. The suite's own
     /// objects and layers (the standard's, L-*, LS-*) are never touched. Preview reads the drawing
     /// and resolves every layer without writing; Run does it.
     /// </summary>
@@ -92,6 +93,8 @@
             public Dictionary<int, int> RuleHits = new Dictionary<int, int>();
             public int ZeroLen, EmptyText, Proxies;
             public int Flattened, Moved, Greyed, Locked, Purged;
+            /// <summary>Objects with a colour of their own: found by a preview, set to ByLayer by a clean.</summary>
+            public int OwnColor;
             public bool Audited, UnitsSet;
             /// <summary>Objects or steps the drawing refused.</summary>
             public int NotDone;
@@ -108,6 +111,7 @@
                 if (UnitsSet) lines.Add("units set");
                 if (Moved > 0) lines.Add(Moved.ToString("N0", CultureInfo.InvariantCulture) + " object" + (Moved == 1 ? "" : "s") + " moved by the mapping");
                 if (Greyed > 0) lines.Add(Greyed + " layer" + (Greyed == 1 ? "" : "s") + " greyed");
+                if (OwnColor > 0) lines.Add(OwnColor.ToString("N0", CultureInfo.InvariantCulture) + " object" + (OwnColor == 1 ? "" : "s") + " set to ByLayer");
                 if (Locked > 0) lines.Add(Locked + " layer" + (Locked == 1 ? "" : "s") + " locked");
                 if (Purged > 0) lines.Add(Purged + " unused thing" + (Purged == 1 ? "" : "s") + " purged");
                 if (NotDone > 0) lines.Add(NotDone + " not done (locked or refused)");
@@ -159,6 +163,8 @@
                     if (opt.FlattenZ) Flatten(db, tr, ours, rep);
                     if (opt.SetUnits) { db.Insunits = (UnitsValue)opt.Insunits; rep.UnitsSet = true; }
                     if (opt.Mappings.Length > 0) Map(db, tr, rep);
+                    // Before the lock: an object on a locked layer refuses the change.
+                    if (opt.Grey) GreyObjects(db, tr, ours, rep);
                     if (opt.Grey || opt.Lock) GreyAndLock(db, tr, opt, rep);
                     if (opt.Purge) PurgeAll(db, tr, rep);
                 });
@@ -217,10 +223,11 @@
             }
         }
 
-        /// <summary>The junk and the proxies the preview counts.</summary>
+        /// <summary>The junk, the proxies and the objects with a colour of their own the preview counts.</summary>
         private static void Census(Database db, Transaction tr, Report rep)
         {
             var ours = LayerState.Ours();
+            rep.OwnColor = OwnColored(db, tr, ours).Count;
             foreach (Entity e in Entities(db, tr))
             {
                 if (IsProxy(e)) { rep.Proxies++; continue; }
@@ -246,11 +253,72 @@
             return rules;
         }
 
+        /// <summary>The background's objects whose own colour hides their layer's: those of Model
+        /// space and those of the blocks its inserts use. A block that a suite object in Model
+        /// space uses as well is left out whole.</summary>
+        private static List<Entity> OwnColored(Database db, Transaction tr, OurLayers ours)
+        {
+            var found = new List<Entity>();
+            var kept = new HashSet<ObjectId>();
+            var used = new HashSet<ObjectId>();
+            foreach (Entity e in Entities(db, tr))
+            {
+                var br = e as BlockReference;
+                if (br != null) Reach(br, tr, Touched(e, ours) ? used : kept);
+                AddOwnColored(e, false, tr, ours, found);
+            }
+            used.ExceptWith(kept);
+            foreach (ObjectId bid in used)
+                foreach (Entity e in Entities(bid, tr))
+                    AddOwnColored(e, true, tr, ours, found);
+            return found;
+        }
+
+        /// <summary>The object, and an insert's attributes, put on the list when coloured on their
+        /// own. ByBlock follows the insert inside a block; loose in Model space it follows nothing.</summary>
+        private static void AddOwnColored(Entity e, bool inBlock, Transaction tr, OurLayers ours, List<Entity> found)
+        {
+            if (IsProxy(e) || !Touched(e, ours)) return;
+            if (!e.Color.IsByLayer && !(inBlock && e.Color.IsByBlock)) found.Add(e);
+            var br = e as BlockReference;
+            if (br == null) return;
+            foreach (ObjectId aid in br.AttributeCollection)
+            {
+                if (aid.IsErased) continue;
+                var a = tr.GetObject(aid, OpenMode.ForRead) as AttributeReference;
+                if (a != null) AddOwnColored(a, true, tr, ours, found);
+            }
+        }
+
+        /// <summary>The block definitions an insert draws from, nested ones too; a dynamic block
+        /// gives the one shown and the one behind it. External references are not entered.</summary>
+        private static void Reach(BlockReference br, Transaction tr, HashSet<ObjectId> into)
+        {
+            foreach (ObjectId bid in new[] { br.BlockTableRecord, br.DynamicBlockTableRecord })
+            {
+                if (bid.IsNull || into.Contains(bid)) continue;
+                var btr = tr.GetObject(bid, OpenMode.ForRead) as BlockTableRecord;
+                if (btr == null || btr.IsFromExternalReference) continue;
+                into.Add(bid);
+                foreach (Entity e in Entities(bid, tr))
+                {
+                    var inner = e as BlockReference;
+                    if (inner != null) Reach(inner, tr, into);
+                }
+            }
+        }
+
         /// <summary>Every object of Model space.</summary>
         private static IEnumerable<Entity> Entities(Database db, Transaction tr)
         {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId id in ms)
+            return Entities(SymbolUtilityServices.GetBlockModelSpaceId(db), tr);
+        }
+
+        /// <summary>Every object of one space or block definition.</summary>
+        private static IEnumerable<Entity> Entities(ObjectId spaceId, Transaction tr)
+        {
+            var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+            foreach (ObjectId id in space)
             {
                 if (id.IsErased) continue;
                 Entity e = null;
@@ -377,6 +445,22 @@
             }
         }
 
+        /// <summary>The background's objects with a colour of their own set to ByLayer, so that the
+        /// layer's grey shows on them.</summary>
+        private static void GreyObjects(Database db, Transaction tr, OurLayers ours, Report rep)
+        {
+            foreach (Entity e in OwnColored(db, tr, ours))
+            {
+                try
+                {
+                    e.UpgradeOpen();
+                    e.Color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                    rep.OwnColor++;
+                }
+                catch { rep.NotDone++; }
+            }
+        }
+
         /// <summary>The background's layers greyed and locked: every layer but ours, layer 0 and
         /// Defpoints only greyed, the current layer left open.</summary>
         private static void GreyAndLock(Database db, Transaction tr, Options opt, Report rep)
